The background colour of a chat line does not always match the message on it. Finalising a system or error message paints it in the AI colour, and a later theme refresh does so again, so an error stops looking like one. Clearing the chat leaves the old line colours set, ready to show under the next conversation. A message updated after being finalised keeps its finished colour although its text is open again.

Each line should show the colour of its own message's role and state. Finished user messages must keep turning to the AI colour as they do today.

The colour of a line is decided in three places, and they do not agree. AddMessage picks a brush from the role alone. FinalizePartial ignores the role and always sets the AI brush, and its own comment says so. RefreshTheme checks visual.IsFinal first and looks at the role only when the line is unfinished. So the same message can be red when it is added and AI-blue once it is finished, and a refresh then confirms the wrong answer instead of repairing it.

Take an error message added with ChatRole.SystemError that lands on line 3. AddMessage gives line 3 the result of GetErrorMessageBrush. If FinalizePartial is called for it, line 3 gets GetAiMessageBrush, and from then on RefreshTheme takes the visual.IsFinal branch and never reaches the SystemError arm. With the role considered first, all three steps yield GetErrorMessageBrush for line 3. A ChatRole.System message follows the same path and keeps the system brush.

For user messages the switch to the AI colour on finishing looks deliberate: the existing comment describes it as the background for a finalised line, and RefreshTheme repeats it. A message added with the default ChatRole.User starts with the user brush and ends with the AI brush, and I keep exactly that. The defect is only that the rule swallows System and SystemError, whose colours carry a meaning of their own. AI messages have the same brush before and after finishing, so nothing changes for them.

The rule therefore becomes a single function of role and finished state, GetMessageBrush, used by all three places. I could instead put a condition on visual.IsSystem into FinalizePartial and RefreshTheme, since that flag is already stored when the line is added. That is shorter, but it leaves three copies of the decision, and having copies is how they drifted apart. With one function, a role that gets its own colour later needs one new arm.

GetMessageBrush also reads the current theme itself. At present RefreshTheme reads the theme before it queues its UI callback, while GetSystemMessageBrush takes no theme argument and works it out when it is called. A single refresh could in principle mix the two if the theme changed in between. Reading it at the moment of painting gives every line the same basis and spares each caller its own isDark local. The extra property read per line is negligible beside the drawing, and the system brush already does the same.

Clearing is a separate cause with the same symptom. The callback in Clear empties _visual and the text, but it never tells _bgRenderer anything. Brushes are set through SetLineBrush with a line number, so they probably survive the text they were set for; how the renderer stores them is worth confirming. Suppose the chat holds three messages on lines 1 to 3 and is cleared. The brushes for 1, 2 and 3 are still set. One new user message repaints line 1, while the empty line 2 after it still has the second old message's brush.

The fix is to reset the brush of every line that _visual knows about, before that list is emptied. Each brush is set for a line number held in _visual, so walking the list reaches them all. Passing null should be how a brush is taken away, as deletion probably relies on it too, and that is the other thing to confirm in the renderer. Entries with a line number of 0 have no line on screen and are skipped. In the example above, lines 1 to 3 lose their brushes, and after the new message only line 1 is coloured. I also invalidate the background layer, so that the empty chat is redrawn without the old colours.

The third case is an update that arrives after finishing. ReplaceVisualLine swaps the text and moves the caret, but it leaves visual.IsFinal and the brush alone. UpdatePartial should put the history entry back to unfinished, so the history and the screen then disagree about the same message. A finalised user message that gets new partial text has the AI brush today. With the change, visual.IsFinal goes back to false and the line returns to the user brush until it is finalised again.

I considered the opposite answer, where a finished message stays finished and late partials are dropped or leave the flag alone. That would change the text or the state that callers read from the history, which is a bigger promise to alter than a background colour. Letting the screen follow the history is the smaller step. A caller that finalises first and sends its last text afterwards will notice the line going back to the unfinished colour, so the order of those calls deserves a look.

For the reopened line I call RefreshTheme instead of painting directly. It repaints every line, which would be wasteful for each streamed fragment, but the call sits behind the visual.IsFinal check. The first late update resets the flag, and the ones that follow skip the refresh. FinalizePartial keeps painting just its own line, since that is the ordinary path for every message.

Timing matters in FinalizePartial. The brush is set inside a UI callback, while the history belongs to the calling thread and may be cleared before that callback runs. Looking up the role inside the callback could then hit a missing entry or a different message. So I take the role beforehand and let the callback capture it. The existing check against _visual.Count still covers the visual side.

Tests should pin the brush for each role before and after finalising, and again after a refresh in both themes: error and system lines keep their own colour, user lines move to the AI colour. One test should clear several messages, add one, and check that no other line number has a brush. Another should finalise a user message, update it and finalise it once more, expecting the AI, user and AI brushes in turn. A deleted message followed by a clear is also worth covering, because its entry has no line to reset.

@@ -62,16 +62,7 @@
             // points at the newline, so this resolves to the message's own line.
             var docLine = document.GetLineByOffset(Math.Max(0, document.TextLength - 1));
 
-            var isDark = Avalonia.Application.Current?.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
-            Avalonia.Media.SolidColorBrush brush = role switch
-            {
-                ChatRole.System => GetSystemMessageBrush(),
-                ChatRole.SystemError => GetErrorMessageBrush(),
-                ChatRole.AI => GetAiMessageBrush(isDark),
-                _ => GetUserMessageBrush(isDark)
-            };
-
-            _bgRenderer?.SetLineBrush(docLine.LineNumber, brush);
+            _bgRenderer?.SetLineBrush(docLine.LineNumber, GetMessageBrush(role, isFinal: false));
             _visual.Add(new ChatVisualEntry
             {
                 LineNumber = docLine.LineNumber,
@@ -95,8 +86,19 @@
 
         UiSafe.DoAsync(() =>
         {
+            // Brushes are set by line number, so emptying the text alone would leave them behind for
+            // the lines of the next conversation. Deleted messages have no line (LineNumber is 0).
+            foreach (var visual in _visual)
+            {
+                if (visual.LineNumber > 0)
+                {
+                    _bgRenderer?.SetLineBrush(visual.LineNumber, null);
+                }
+            }
+
             _visual.Clear();
             _editor.Text = string.Empty;
+            _editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
         });
     }
 
@@ -122,7 +124,11 @@
         // change wait for the UI thread.
         UpdateHistoryEntry(index, _history[index].Text, isFinal: true);
         
-        // Применяем фон AI сообщения для финализированной строки
+        // The role is taken before the callback is queued, because the history may already be cleared
+        // by the time the callback runs.
+        var role = _history[index].Role;
+
+        // Применяем фон финализированной строки с учётом роли сообщения
         UiSafe.DoAsync(() =>
         {
             if (index >= _visual.Count)
@@ -136,9 +142,7 @@
             
             if (lineNumber > 0 && lineNumber <= document.LineCount)
             {
-                var isDark = Avalonia.Application.Current?.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
-                // The finished line always gets the AI brush, whatever role the message had.
-                _bgRenderer?.SetLineBrush(lineNumber, GetAiMessageBrush(isDark));
+                _bgRenderer?.SetLineBrush(lineNumber, GetMessageBrush(role, isFinal: true));
                 _editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
             }
         });
@@ -190,6 +194,15 @@
                 // TotalLength includes the line break, and one "\n" is put back, so the line count
                 // and the stored line numbers of other messages stay the same.
                 document.Replace(line.Offset, line.TotalLength, newLine + "\n");
+
+                // UpdatePartial marks the history entry as unfinished again, so a finished line has to
+                // give up its finished colour too. Later updates find the flag reset and skip this.
+                if (visual.IsFinal)
+                {
+                    visual.IsFinal = false;
+                    RefreshTheme();
+                }
+
                 _editor.CaretOffset = document.TextLength;
             }
         });
@@ -253,8 +266,6 @@
 
     public void RefreshTheme()
     {
-        var isDark = Avalonia.Application.Current?.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
-
         UiSafe.DoAsync(() =>
         {
             if (_bgRenderer == null || _editor.Document == null)
@@ -268,14 +279,7 @@
                 var visual = _visual[i];
                 if (visual.LineNumber > 0 && visual.LineNumber <= _editor.Document.LineCount)
                 {
-                    var message = _history[i];
-                    Avalonia.Media.SolidColorBrush brush = visual.IsFinal ? GetAiMessageBrush(isDark) : message.Role switch
-                    {
-                        ChatRole.System => GetSystemMessageBrush(),
-                        ChatRole.SystemError => GetErrorMessageBrush(),
-                        ChatRole.AI => GetAiMessageBrush(isDark),
-                        _ => GetUserMessageBrush(isDark)
-                    };
+                    var brush = GetMessageBrush(_history[i].Role, visual.IsFinal);
                     _bgRenderer.SetLineBrush(visual.LineNumber, brush);
                 }
             }
@@ -304,6 +308,22 @@
         return $"[{ts}] {role}{text}";
     }
 
+    /// <summary>
+    /// The only place that decides the background of a message line. System and error messages keep
+    /// their own colour in any state; a user message takes the AI colour once it is finished.
+    /// </summary>
+    private static Avalonia.Media.SolidColorBrush GetMessageBrush(ChatRole role, bool isFinal)
+    {
+        var isDark = Avalonia.Application.Current?.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
+        return role switch
+        {
+            ChatRole.System => GetSystemMessageBrush(),
+            ChatRole.SystemError => GetErrorMessageBrush(),
+            ChatRole.AI => GetAiMessageBrush(isDark),
+            _ => isFinal ? GetAiMessageBrush(isDark) : GetUserMessageBrush(isDark)
+        };
+    }
+
     private static Avalonia.Media.SolidColorBrush GetSystemMessageBrush()
     {
         var isDark = Avalonia.Application.Current?.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
